Unregistering a component from one name also drops the type bindings the same component holds under its other names. A component bound to a type as both "left" and "right" loses both bindings when only "left" is unregistered, so a lookup by type and "right" can no longer rely on the explicit binding. Unregistering by name should affect that name only.

The named Unregister takes a component and one name, but its cleanup of componentsByTypeNameAndName never looks at that name. For each type's nameMap it collects every key whose value is the component into stringsToRemove, then removes all of those keys. The component is the only filter, so a request about one name turns into a purge of the component from every name in every type map.

Suppose the nameMap for some interface holds "left" and "right", both pointing at component c, and the caller unregisters c from "left". Today both keys match on value, both go into stringsToRemove, and the map ends up empty. With the name taken into account, only "left" is looked up, it holds c, and it is removed; "right" still points at c. A second case is a map where "left" holds d and "right" holds c. The same call today removes "right", which nobody asked about. Afterwards nothing is removed from that map, because the value under "left" is not c.

The damage is easy to miss, because a lookup for the surviving name probably falls back to scanning the components registered under it and may well find c again. It need not, though: if another assignable component sits earlier under "right", that one would probably win, and the explicit choice made at registration is silently lost.

I could keep the collecting loop and add a key comparison to its condition, but a nameMap has at most one entry per name, so gathering a list of keys to delete makes no sense once the name is fixed. A direct TryGetValue on the name followed by a reference comparison says exactly what is meant, and both the temporary list and the inner enumeration go away. Removing from the inner map while walking the outer dictionary's Values is safe, since the outer dictionary itself is not modified. The comparison with the component has to stay: another component may own the binding for the same type and name, and it must not lose it. I also want the method to state this scope in a summary, so that a caller holding a component under several names knows to unregister each one.

The signature stays as it is, and so does the case of a component bound under a single name: its binding for that name is removed from every type map, as now. The only difference a caller can notice is that bindings under other names survive. The Unregister calls I know of elsewhere in the program pass just the component, so they use the other overload. A test should bind one component to a type under two names, with a different assignable component registered earlier under the second name, unregister the first name, and check that the second still resolves to the explicitly bound component. Another should check that a binding owned by a different component under the given name is left alone.

@@ -270,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the component from the given name only, together with its type bindings for that
+        /// name. A component registered under several names has to be unregistered from each of them.
+        /// </summary>
         public void Unregister(object component, string name)
         {
             if (component == null)
@@ -290,31 +294,16 @@
                 return;
             }
 
-            // search and remove from the type + name map
-            List<string> stringsToRemove = new List<string>(); // do not use objects pool here, unregistering is supposed
-            // to be used a low rate of times
-            foreach (KeyValuePair<string, Dictionary<string, object>> kv in componentsByTypeNameAndName)
-            {
-                Dictionary<string, object> nameMap = kv.Value;
-
-                foreach (KeyValuePair<string, object> nameKv in nameMap)
-                {
-                    if (nameKv.Value == component)
-                    {
-                        stringsToRemove.Add(nameKv.Key);
-                    }
-                }
-
-                // Removal happens after the inner enumeration ends, because changing nameMap while
-                // iterating it would throw.
-                foreach (string stringToRemove in stringsToRemove)
-                {
-                    nameMap.Remove(stringToRemove);
-                }
-
-                // The list is reused for each outer entry, so it must be emptied before the next
-                // type's map is scanned.
-                stringsToRemove.Clear();
+            // search and remove from the type + name map, bindings of the same component
+            // under other names stay in place
+            foreach (Dictionary<string, object> nameMap in componentsByTypeNameAndName.Values)
+            {
+                object instance;
+                // the name may be bound to another component for this type, leave it alone then
+                if (nameMap.TryGetValue(name, out instance) && instance == component)
+                {
+                    nameMap.Remove(name);
+                }
             }
         }
 
